The screen command prints the whole picture every time: scene, every label, sprites, buttons, fade, music, sounds, and the level and scenery lines. After a single tap or a few frames, most of that output is the same as before. Spotting the one label, bug position or fade value that changed means comparing two long dumps by eye.

I want a second way to print the screen that shows only what differs from the screen printed last: lines that went away and lines that are new, or a plain note when nothing changed.

The existing screen output must stay exactly as it is.

Today `Print` writes straight to the console while it walks the scene. The scene line comes first. Labels are written one by one during the pass over `Engine.Live`. The sprites, buttons, fade, music, sounds and ads lines follow. Then `PrintLevel` and `PrintScenery` write their own lines with `Console.WriteLine`. Nothing of a screen survives once it has been printed, so there is nothing to compare the next screen against. Comparing is exactly what someone driving the game step by step needs: after a command, did the label text change, did a bug die, did the fade go away?

Diffing needs the screen as data rather than as console output. I am turning the body of `Print` into a private builder, `Collect`, that returns a `List<string>` of lines in the same order `Print` writes them today. Every `Console.WriteLine(x)` in the body becomes `output.Add(x)`. `PrintLevel` and `PrintScenery` take that list as a parameter and add their lines to it instead of writing them.

The public `Print` then collects, writes each line with `Console.WriteLine`, and stores the list as the last screen. Its output is the same characters in the same order as before. The one caller in the program uses `ScreenPrinter.Print()` and gets what it gets today.

I considered keeping the printing code as it is and capturing it by swapping `Console.Out` for a `StringWriter` around the call. That touches fewer places, but it hides a global side effect inside a formatting helper. It needs a try/finally to restore the writer, and it turns the output back into text that has to be split again. Building lines directly is clearer.

I also considered sharing the list through a static field so the two helpers keep their signatures. Both helpers are private, though, and passing the list makes the data flow explicit, so I pass it.

The new public entry point, `PrintChanges`, collects a fresh screen and compares it with the stored one. It prints the lines that went away with "- " in front, then the new lines with "+ ", each group in screen order. When both groups are empty it prints "no changes". If no screen has been printed yet, there is nothing to compare against, so it prints the whole screen the way `Print` does. Either way it stores the new list, so successive calls each show the step since the previous one. `Print` also stores its list, so a full screen followed by a changes call works as expected.

The comparison is line by line, using a multiset match rather than an ordered diff. A helper, `Unmatched`, counts the lines of the other screen in a `Dictionary<string, int>`. It then walks the first screen, consuming one count per equal line and keeping the lines it cannot match. Calling it twice with the arguments swapped gives the gone and added lists.

Order matters little here. Labels come out in `Engine.Live` order, and a label appearing elsewhere in the list is not a change a player would see. Matching one for one also handles duplicates correctly. Two labels with the same name and text produce two equal lines. If one of them disappears, exactly one "- " line appears rather than none.

Line granularity fits the shape of this output. Each label is its own line, prefixed by two spaces and carrying the object name, so a changed label shows both versions with its name intact. For example, a previous screen holding "  score: 10" and a current one holding "  score: 20" gives "-   score: 10" followed by "+   score: 20". Everything else, such as the "labels:" header or "buttons: play, quit", matches and is left out.

The joined lines are coarser. If one bug moves, the whole "bugs: ..." line shows up once as gone and once as added. I accept that because the two versions sit next to each other and are easy to read side by side.

Conditional lines behave sensibly. The camera line appears only beyond its tolerances, and the sprites and ads lines appear only when non-empty. So the camera returning to its base pose gives a lone "- camera: moved ..." line. A first interstitial request gives a lone "+ ads: ..." line.

A second example is a screen identical to the stored one. Both unmatched lists are empty, so the output is the single line "no changes". Under the present code the only option is the full dump of at least six lines.

Some comments need care. The one above the label pass says labels "are printed as they are found" while sprites and buttons are "printed after the pass". That is no longer literally what happens, so I am rewording it to say the label lines are added as found and the sprite and button lines are joined after the pass. The other comments that say "printed" describe which lines appear, and they stay true, because those lines still end up printed by both entry points.

There is one behavioural difference in the failure case. If something throws halfway through, for example a component lookup on a half-destroyed object, the old code had already written the lines before the failure. Now nothing is written, and the stored screen keeps its previous value. The exception still propagates exactly as before. I think that is acceptable, and it keeps the stored screen from holding a half-built list.

The stored screen lives in a static field, which matches the static class and the single-threaded command loop this probably serves. It is null before the first screen, and that null is the only signal `PrintChanges` uses to decide to print everything.

Tests should pin several things:
- `Print` output is byte-identical to the old one for a scene with labels, sprites, an empty buttons list, a fade and music.
- The first `PrintChanges` prints the full screen.
- An unchanged screen prints exactly "no changes".
- A changed label prints the "- " line before the "+ " line.
- Duplicate identical lines are matched one for one.
- A `Print` between two changes calls resets the baseline.

Wiring the new entry point to a command name happens in the command loop, not here.

@@ -12,7 +12,51 @@
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>
+	/// The lines of the screen printed last by <see cref="Print"/> or <see cref="PrintChanges"/>,
+	/// or null before the first one.
+	/// </summary>
+	static List<string> lastScreen;
+
 	public static void Print() {
+		List<string> lines = Collect();
+		foreach (string line in lines) {
+			Console.WriteLine(line);
+		}
+		lastScreen = lines;
+	}
+
+	/// <summary>
+	/// Prints only how the screen differs from the one printed last: lines that went away with
+	/// "- " in front, then new lines with "+ ", each group in screen order. Before any screen has
+	/// been printed it prints the whole screen, like <see cref="Print"/>; when nothing differs it
+	/// prints "no changes".
+	/// </summary>
+	public static void PrintChanges() {
+		List<string> lines = Collect();
+		if (lastScreen == null) {
+			foreach (string line in lines) {
+				Console.WriteLine(line);
+			}
+		} else {
+			List<string> gone = Unmatched(lastScreen, lines);
+			List<string> added = Unmatched(lines, lastScreen);
+			if (gone.Count == 0 && added.Count == 0) {
+				Console.WriteLine("no changes");
+			}
+			foreach (string line in gone) {
+				Console.WriteLine("- " + line);
+			}
+			foreach (string line in added) {
+				Console.WriteLine("+ " + line);
+			}
+		}
+		lastScreen = lines;
+	}
+
+	// Builds the screen as lines, in the order Print writes them.
+	static List<string> Collect() {
+		List<string> output = new List<string>();
 		string flags = "";
 		// The input-blocked flag needs an event handler to exist; without one, nothing is printed
 		// for input.
@@ -22,14 +66,14 @@
 		if (Time.timeScale == 0f) {
 			flags += " (time stopped)";
 		}
-		Console.WriteLine("scene: " + Engine.LoadedSceneName + flags);
+		output.Add("scene: " + Engine.LoadedSceneName + flags);
 
 		List<string> buttons = new List<string>();
 		List<string> sprites = new List<string>();
-		Console.WriteLine("labels:");
-		// A single pass over the live objects skips any that are inactive in the hierarchy. Labels
-		// are printed as they are found, while sprites and buttons are collected and printed after
-		// the pass.
+		output.Add("labels:");
+		// A single pass over the live objects skips any that are inactive in the hierarchy. Label
+		// lines are added as they are found, while sprites and buttons are collected and joined
+		// into their lines after the pass.
 		foreach (GameObject go in Engine.Live) {
 			if (!go.activeInHierarchy) {
 				continue;
@@ -37,7 +81,7 @@
 			AtlaserUILabel label = go.GetComponent<AtlaserUILabel>();
 			// Hidden labels and labels with empty text are left out.
 			if (label != null && !label.IsHidden && !string.IsNullOrEmpty(label.text)) {
-				Console.WriteLine("  " + go.name + ": " + label.text);
+				output.Add("  " + go.name + ": " + label.text);
 			}
 			AtlaserSprite sprite = go.GetComponent<AtlaserSprite>();
 			if (sprite != null && !string.IsNullOrEmpty(sprite.SpriteName)) {
@@ -48,10 +92,10 @@
 			}
 		}
 		if (sprites.Count > 0) {
-			Console.WriteLine("sprites: " + string.Join(", ", sprites));
+			output.Add("sprites: " + string.Join(", ", sprites));
 		}
 		// The buttons line is printed even when the list is empty, unlike the sprites line.
-		Console.WriteLine("buttons: " + string.Join(", ", buttons));
+		output.Add("buttons: " + string.Join(", ", buttons));
 
 		List<string> fades = new List<string>();
 		foreach (var draw in GUI.Draws) {
@@ -62,7 +106,7 @@
 				fades.Add((draw.texture != null ? draw.texture.name : "?") + " " + F(draw.color.a, "0.00"));
 			}
 		}
-		Console.WriteLine("fade: " + (fades.Count > 0 ? string.Join(", ", fades) : "none"));
+		output.Add("fade: " + (fades.Count > 0 ? string.Join(", ", fades) : "none"));
 
 		List<string> music = new List<string>();
 		foreach (PlaylistController p in PlaylistController.Instances) {
@@ -79,22 +123,23 @@
 		if (MasterAudio.MixerMuted) {
 			music.Add("sound muted");
 		}
-		Console.WriteLine("music: " + string.Join("; ", music));
-		Console.WriteLine("sounds: " + string.Join(", ", MasterAudio.PlayingSounds));
+		output.Add("music: " + string.Join("; ", music));
+		output.Add("sounds: " + string.Join(", ", MasterAudio.PlayingSounds));
 		if (AdNetwork.InterstitialRequests > 0) {
-			Console.WriteLine("ads: " + AdNetwork.InterstitialRequests + " interstitial(s) asked for so far (the stand-in shows none)");
+			output.Add("ads: " + AdNetwork.InterstitialRequests + " interstitial(s) asked for so far (the stand-in shows none)");
 		}
 
 		// Bugs, leaves, effects and camera are printed only when both a level controller and a
 		// gameplay camera exist.
 		if (LevelController.instance != null && GameplayCamera.instance != null) {
-			PrintLevel();
-		}
-		PrintScenery();
+			PrintLevel(output);
+		}
+		PrintScenery(output);
+		return output;
 	}
 
 	// The small moving things: spinning icons, things flying along paths, leaves' animations.
-	static void PrintScenery() {
+	static void PrintScenery(List<string> output) {
 		List<string> scenery = new List<string>();
 		foreach (GameObject go in Engine.Live) {
 			if (!go.activeInHierarchy) {
@@ -120,11 +165,11 @@
 			}
 		}
 		if (scenery.Count > 0) {
-			Console.WriteLine("scenery: " + string.Join(", ", scenery));
-		}
-	}
-
-	static void PrintLevel() {
+			output.Add("scenery: " + string.Join(", ", scenery));
+		}
+	}
+
+	static void PrintLevel(List<string> output) {
 		List<string> bugs = new List<string>();
 		List<string> leaves = new List<string>();
 		List<string> effects = new List<string>();
@@ -152,9 +197,9 @@
 				effects.Add(go.name);
 			}
 		}
-		Console.WriteLine("bugs: " + (bugs.Count > 0 ? string.Join(", ", bugs) : "none"));
-		Console.WriteLine("leaves: " + string.Join(", ", leaves));
-		Console.WriteLine("effects: " + (effects.Count > 0 ? string.Join(", ", effects) : "none"));
+		output.Add("bugs: " + (bugs.Count > 0 ? string.Join(", ", bugs) : "none"));
+		output.Add("leaves: " + string.Join(", ", leaves));
+		output.Add("effects: " + (effects.Count > 0 ? string.Join(", ", effects) : "none"));
 
 		Transform cam = GameplayCamera.instance.transform;
 		float angle = Angle(cam.rotation, LevelScene.CameraRotation);
@@ -163,8 +208,30 @@
 		// The camera line appears only when the camera has left its base pose by more than the
 		// tolerances: 0.01 degrees, 0.001 units, or 0.001 in field of view.
 		if (angle > 0.01f || moved.magnitude > 0.001f || Math.Abs(fov - LevelScene.CameraFov) > 0.001f) {
-			Console.WriteLine("camera: moved " + F(moved.magnitude, "0.000") + ", turned " + F(angle, "0.00") + " deg, fov " + F(fov, "0.00"));
-		}
+			output.Add("camera: moved " + F(moved.magnitude, "0.000") + ", turned " + F(angle, "0.00") + " deg, fov " + F(fov, "0.00"));
+		}
+	}
+
+	// The lines of `from` that have no counterpart in `other`, in their order in `from`. Equal
+	// lines are matched one for one, so a line that appears twice in `from` and once in `other`
+	// is returned once.
+	static List<string> Unmatched(List<string> from, List<string> other) {
+		Dictionary<string, int> left = new Dictionary<string, int>();
+		foreach (string line in other) {
+			int count;
+			left.TryGetValue(line, out count);
+			left[line] = count + 1;
+		}
+		List<string> unmatched = new List<string>();
+		foreach (string line in from) {
+			int count;
+			if (left.TryGetValue(line, out count) && count > 0) {
+				left[line] = count - 1;
+			} else {
+				unmatched.Add(line);
+			}
+		}
+		return unmatched;
 	}
 
 	// Degrees between two rotations.
